Tags for rectangular flex connectors are always offered zones beside the first segment of the path, even though the code speaks of a center segment. On a connector with many segments, this pushes the tag to one end of the run, where it reads as belonging to whatever the connector joins.

Both side zones should sit on the segment whose center is nearest the halfway point between the first and last segment centers, measured along the path. Equally near segments should resolve to the earlier one, regardless of rounding. One- and two-segment paths should keep the segment they get today.

The fault is in `SelectCenterSegmentIndex`. Its name promises the center of the path, but its body is a bare `return 0`, and its summary admits that the first segment is always used. The list of boxes it receives is never looked at. However long the connector is, both side zones are tied to the segment at its start.

That matters because the zones are local to one segment. The class summary says each zone reaches the slide range plus half the tag length on either side of the segment center, so the tag cannot wander down the path to find a better spot. If the chosen segment is at one end, the tag stays at that end. The index is the only thing that decides where along the run the tag may go, so that is what I want to correct.

The cheapest repair would be `pathObbs.Count / 2`. I reject it because it counts segments rather than distance. A flexible run is probably broken into short pieces around bends and longer ones where it is straight, and a count would drift towards the bends. I would rather measure along the path: give each segment center a station, which is the accumulated distance from the first center, halve the last station, and take the segment whose station is closest to that value.

A plain straight run shows the difference. With five segment centers at x = 0, 300, 600, 900 and 1200 and the same y, the present code gives index 0, at the very start. The new code gets stations equal to those x values, a middle of 600, and picks index 2. An uneven run separates it from counting as well: centers at x = 0, 100, 200, 300 and 1200 again have a middle of 600, the distances to it are 600, 500, 400, 300 and 600, and index 3 wins. Half the count would have said index 2, and today's answer is 0.

Measuring along the path rather than straight between the ends is deliberate. For an L-shaped run with centers at (0, 0), (400, 0) and (400, 400), the stations are 0, 400 and 800, so the middle is 400 and the corner segment, index 1, is chosen. On a path that doubles back, a straight-line midpoint could fall far from every segment, or close to two unrelated ones. This relies on the boxes being stored in path order, which is probably so given how they are treated as path segments, but it is worth confirming where the footprint is produced.

The measure has a known limit. It runs from the first center to the last, so the outer half of the first and last segments is not counted. On a path with one very long end segment and a few tiny ones, the choice can therefore land on a neighbour of the segment that holds the true midpoint. With a reasonable number of segments the effect is small, and I accept it in exchange for needing only the centers. The doc comments should say that the middle is measured along the centers, so nobody reads more into it.

Ties need a rule, because an even number of evenly spaced segments always produces one. Centers at 0, 300, 600 and 900 have a middle of 450, and indexes 1 and 2 are both 150 away. I keep the earlier one. Summing square roots on a rotated path can make one of those distances smaller by a rounding error, so a later segment has to be nearer by more than a tiny tolerance, 1e-6 mm, before it replaces the current best. Otherwise the same connector drawn at another angle could flip its tag to the next segment.

Short paths keep what they have. One segment has a single station of 0 and a middle of 0, so index 0 is returned. Two segments are a tie by construction: with centers 400 apart both are 200 from the middle, and index 0 wins again. If every center coincides, all distances are 0 and the first segment is kept too.

The selection now reads the last station, so it needs at least one box. The existing check for a null or empty list already returns before that, but its comment talks about an index error on segment 0, which would no longer be the reason, so I reword it. The class and method summaries should also name the segment that is used. The zone factory calls `BuildZones` and still gets the left zone first and then the right one, just on a different segment when the path is longer.

Tests should pin the segment index for the straight five-segment run, the uneven run, the L-shape and the four-segment tie, with the tie repeated on a rotated path. One- and two-segment paths should be checked to return index 0, and an empty footprint should still give no zones.

@@ -8,15 +8,19 @@
 /// <summary>
 /// Side zone builder for flex connectors with rectangular
 /// (<see cref="TaggingStyle.Rectangular"/>) tag content. Produces one
-/// left-hand and one right-hand zone on the selected path segment. Each
-/// zone reaches the slide range plus half the tag length on either side
-/// of the segment center along its axis.
+/// left-hand and one right-hand zone on the path segment whose center
+/// lies nearest the middle of the path, measured along the segment
+/// centers. Each zone reaches the slide range plus half the tag length
+/// on either side of the segment center along its axis.
 /// </summary>
 public static class RectangularFlexConnectorSegmentZoneBuilder
 {
+    // A later segment must be nearer the middle by more than this to win over an earlier one.
+    private const double CenterTieToleranceMm = 1e-6;
+
     /// <summary>
     /// Returns no zones when the candidate has no footprint boxes; otherwise exactly two, left (+1)
-    /// first and then right (-1), both on the same segment.
+    /// first and then right (-1), both on the segment nearest the middle of the path.
     /// </summary>
     public static IReadOnlyList<IZone> BuildZones(
         PlacementCandidate candidate,
@@ -25,8 +29,8 @@
         OverflowVisualFrame visualFrame)
     {
         var pathObbs = candidate.Geometry.FootprintOBBs;
-        // Checked before indexing so an empty path yields an empty list rather than an index error
-        // on segment 0.
+        // Checked before selecting a segment, which needs at least one box, so an empty path yields
+        // an empty list rather than an index error.
         if (pathObbs is null || pathObbs.Count == 0)
         {
             return Array.Empty<IZone>();
@@ -70,12 +74,49 @@
     }
 
     /// <summary>
-    /// Picks the path segment used to construct the side zones. The first
-    /// segment is always used.
+    /// Picks the path segment used to construct the side zones: the one
+    /// whose center is nearest the halfway point between the first and last
+    /// segment centers, measured along the path. Equally near segments
+    /// resolve to the earlier one. Expects at least one segment.
     /// </summary>
     private static int SelectCenterSegmentIndex(IReadOnlyList<Galvoto.Compute.Placement.Math.OBB> pathObbs)
     {
-        return 0;
+        var stations = MeasureCenterStations(pathObbs);
+        double middle = stations[stations.Length - 1] / 2.0;
+
+        int bestIndex = 0;
+        double bestDistance = System.Math.Abs(stations[0] - middle);
+        for (int i = 1; i < stations.Length; i++)
+        {
+            double distance = System.Math.Abs(stations[i] - middle);
+            // The tolerance keeps rounding from deciding between two equally near segments.
+            if (distance < bestDistance - CenterTieToleranceMm)
+            {
+                bestIndex = i;
+                bestDistance = distance;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Returns, for each segment, the distance in mm from the first segment
+    /// center to its own center, travelled from center to center.
+    /// </summary>
+    private static double[] MeasureCenterStations(IReadOnlyList<Galvoto.Compute.Placement.Math.OBB> pathObbs)
+    {
+        var stations = new double[pathObbs.Count];
+        for (int i = 1; i < stations.Length; i++)
+        {
+            var previous = pathObbs[i - 1].Center;
+            var current = pathObbs[i].Center;
+            double dx = current.X - previous.X;
+            double dy = current.Y - previous.Y;
+            stations[i] = stations[i - 1] + System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        return stations;
     }
 
     /// <summary>
